A period built from a single date keeps that exact date and time as its start. A date in the middle of the month therefore gives a period that does not begin on the 1st. Two dates in the same month also give periods that are neither equal nor ordered alike. Any date in a month should yield the same period, starting on the 1st at midnight.

The date-based constructor passes `startDate` straight through as `StartDate` and computes the end with `startDate.EndOfMonth()`. Year, month and the "MMMM" name depend only on the month, but the start date keeps whatever day and time of day the caller supplied. Building a period from 15 March 2011 14:30 gives `StartDate` 15 March 2011 14:30, not 1 March. `Equals` and `GetHashCode` both include `StartDate`, and `CompareTo` orders by `StartDate` alone. So periods built from different dates in the same month compare unequal, hash apart and sort apart, even though they describe the same accounting month.

The fix belongs in that constructor, because it is the one place where the code derives a period from an arbitrary date. The explicit six-argument constructor takes a caller's chosen start and end and should keep doing so. Since the value has to be normalised inside a `this(...)` chain, I need a small private static helper that returns the first day of the month at midnight. I feed its result both to `StartDate` and to `EndOfMonth()`. `EndOfMonth` lives elsewhere and probably keeps or sets a time component. Calling it on the normalised date means any stray time of day in the argument cannot leak into the end date either. The helper keeps `date.Kind` so a UTC or local date stays that kind.

Take the dates 3 March 2011 09:00 and 20 March 2011 17:45. Today they produce `StartDate` values of 3 March 09:00 and 20 March 17:45, so `Equals` is false and `CompareTo` returns a negative number. With the change, both get `StartDate` 1 March 2011 00:00 and the same end date. `Equals` is then true, the hashes match and `CompareTo` returns 0. A date that is already the 1st at midnight gives exactly what it gives today.

Callers that relied on `StartDate` echoing the exact argument will now see the month's first day instead. That is the intended difference, and the constructor's doc comment needs to say so. Tests should build periods from several days and times in one month and assert equality and the same hash. They should also check that `StartDate` has day 1 and a zero time, and that `Kind` is preserved.

@@ -9,10 +9,12 @@
     public class Period  : IComparable<Period>, IAmMatchable
     {
         /// <summary>
-        /// Derives the rest from startDate: its year and month, the current culture's month name
-        /// ("MMMM"), and EndOfMonth() as the end date.
+        /// Derives the rest from the month that contains startDate: its year and month, the current
+        /// culture's month name ("MMMM"), the first day of that month at midnight as the start date,
+        /// and EndOfMonth() of that day as the end date. The day and time of day in startDate are
+        /// ignored, so every date in a month yields the same period.
         /// </summary>
-        public Period(PeriodStatus status, DateTime startDate) : this(status, startDate.Year, startDate.Month, startDate.ToString("MMMM"), startDate, startDate.EndOfMonth())
+        public Period(PeriodStatus status, DateTime startDate) : this(status, startDate.Year, startDate.Month, startDate.ToString("MMMM"), FirstDayOfMonth(startDate), FirstDayOfMonth(startDate).EndOfMonth())
         {
         }
         public Period(PeriodStatus status, int year, int month, string name, DateTime startDate, DateTime endDate)
@@ -23,6 +25,14 @@
             Name = name;
             StartDate = startDate;
             EndDate = endDate;
+        }
+
+        /// <summary>
+        /// The first day of date's month at midnight, keeping date's Kind.
+        /// </summary>
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
         }
 
         public int Year { get; private set; }
